Loading the tables records each warp point between maps, but only one step at a time: nothing here can say how to get from one map to another when no single warp connects them. Anything like auto-travel or a quest hint would have to work that out itself.

Please add GameDataHelper.FindMapRoute(fromMap, toMap), returning the map ids to pass through, both ends included, with the fewest warps. It should respect warp direction, return just the one map when both are the same, and return an empty list when there is no way. A table reload must refresh the answers, and existing lookups must stay as they are.

When OnReloadFinished meets a map object whose EF1 equals EF_TRANSMIT and whose P1 is positive, it hands the map, the target P1, the position and the object's ID to MapWarpPointTable.Add. That is a record of single hops. If map 1 has a warp to 2 and map 2 has one to 3, two separate entries go in, and nothing in this code joins them into the fact that 3 can be reached from 1 through 2.

The data for that answer is already at hand at exactly this point, and joining tables into lookups is what this class is for, so the route search belongs here. I could instead build it on whatever MapWarpPointTable offers for reading, but the only members I can rely on from this code are Clear and Add. Whether it has a convenient way to list the targets of a map still has to be checked, and guessing at one would be worse than keeping a small index of my own.

So I keep s_WarpLinks, a dictionary from a map to the list of maps its warps lead to. It is filled in the same branch that calls MapWarpPointTable.Add, right after that call, so it covers the same warps under the same conditions and the two cannot drift apart. The arguments to the existing Add stay untouched, and so does its place in the loop. I let a target appear twice when two warps of one map lead to the same place; the search ignores maps it has already seen, so removing duplicates while loading would buy nothing.

For the search itself, every warp counts the same, so breadth-first is enough: the first time a map is reached, it is reached with the fewest warps. Weighting hops by walking distance inside a map would need the arrival point on the far side, and the data passed on here only gives the position of the warp being entered. Fewest warps is the honest promise. I remember for each map which map it was reached from, stop as soon as the destination has been reached, then walk back from the destination and reverse the list.

Take warps 1 to 2, 1 to 4 and 2 to 3. Today they produce three Add calls and no answer about 1 to 3. With the new method, FindMapRoute(1, 3) starts at 1, records 2 and 4 as reached from 1, then takes 2 and records 3 as reached from 2. Walking back collects 3 and 2, the start is appended, and reversing gives 1, 2, 3. FindMapRoute(3, 1) finds no links for 3, the queue runs empty, and the result is an empty list, because none of those warps leads back.

The edge cases fall out of the same structure. With equal ends the destination is already marked before the loop, so the loop never runs and the result is the single map, even for a map with no warps. Loops such as 1 to 2 and 2 to 1, or a warp into its own map, cannot make the search run forever, since each map enters the queue at most once. When two routes are equally short, the one whose warps come first while the tables are read wins, which keeps the result stable for the same data.

Reloading matters because OnReloadFinished can run again; ResourceManager calls it. The index is therefore cleared beside MapWarpPointTable, otherwise warps that have gone from the tables would survive in routes. Before the first load the index is simply empty, so different maps give an empty list instead of an exception. Each call returns a fresh list, so a caller may consume it freely without harming the index.

Tests should pin down the three-map route in order, the empty result against the warp direction, the single-map result for equal ends, a cycle with an unreachable destination that still terminates, and a shorter route winning over a longer one. One more should reload with a warp removed and check that the route through it is gone.

@@ -13,12 +13,18 @@
     /// </summary>
     const int EF_TRANSMIT = 2;
 
+    /// <summary>
+    /// The maps that the warp points of each map lead to, for FindMapRoute.
+    /// </summary>
+    static readonly Dictionary<int, List<int>> s_WarpLinks = new Dictionary<int, List<int>>();
+
     public static void OnReloadFinished()
     {
         Dictionary<int, PositionTable> roles = new Dictionary<int, PositionTable>();
         Dictionary<int, PositionTable> mapObjects = new Dictionary<int, PositionTable>();
         NpcPosList.Clear();
         MapWarpPointTable.Clear();
+        s_WarpLinks.Clear();
         Global.mapobj_config_mgr.ForEach(mocr =>
         {
             float x, z;
@@ -40,7 +46,13 @@
             {
                 MapObjectReference mor = Global.mapobj_r_mgr.GetReference(mocr.refid);
                 if (mor != null && mor.EF1 == EF_TRANSMIT && mor.P1 > 0)
+                {
                     MapWarpPointTable.Add(mocr.map, mor.P1, x, z, mocr.ID);
+                    List<int> targets;
+                    if (!s_WarpLinks.TryGetValue(mocr.map, out targets))
+                        s_WarpLinks.Add(mocr.map, targets = new List<int>());
+                    targets.Add(mor.P1);
+                }
             }
         });
 
@@ -56,6 +68,41 @@
     }
 
     /// <summary>
+    /// The maps to pass through by warp points, both ends included, with the fewest warps.
+    /// Just the one map if both ends are the same, empty if no warps lead there.
+    /// </summary>
+    public static List<int> FindMapRoute(int fromMap, int toMap)
+    {
+        // Each map reached so far, with the map it was reached from.
+        Dictionary<int, int> previous = new Dictionary<int, int> { { fromMap, fromMap } };
+        Queue<int> pending = new Queue<int>();
+        pending.Enqueue(fromMap);
+        while (pending.Count > 0 && !previous.ContainsKey(toMap))
+        {
+            int map = pending.Dequeue();
+            List<int> targets;
+            if (!s_WarpLinks.TryGetValue(map, out targets))
+                continue;
+            foreach (int target in targets)
+            {
+                if (previous.ContainsKey(target))
+                    continue;
+                previous.Add(target, map);
+                pending.Enqueue(target);
+            }
+        }
+
+        List<int> route = new List<int>();
+        if (!previous.ContainsKey(toMap))
+            return route;
+        for (int map = toMap; map != fromMap; map = previous[map])
+            route.Add(map);
+        route.Add(fromMap);
+        route.Reverse();
+        return route;
+    }
+
+    /// <summary>
     /// "x,y,z" gives x and z.
     /// </summary>
     static bool ParsePosition(string text, out float x, out float z)
